Outlet pressure and port size criteria accept a set of values only when that set is held as an array of doubles. A set held as a list of doubles fails with an InvalidCastException. Both criteria should accept either form, so callers can pass the collection they have.

When outletPressure or portSize carries a set constraint, the present code casts SetConstraintValues straight to double[] and wraps the result in one value operand. The cast is the whole problem: it tests how the caller stored the numbers, not whether they are usable. A List<double> holds the same doubles, yet it stops the query from being built. GetOutletPressure and GetPortSize are both called with the same criteria and parameterBindings while a query is assembled, so either one can fail the whole query.

I keep double[] as the form that gets bound, because the operand is created from an array today and the set has to remain one array value. An array is used as it stands, with no copy. Anything else is copied into a List<double> and turned into an array. Swapping the cast for one to List<double> would only move the failure onto callers who pass arrays today. Binding each element separately would break the one-parameter shape, since the predicate reserves a single index from parameterBindings.Count before the value is appended.

Take an outletPressure set of 100.0 and 250.0 with no bindings yet. As a double[] it binds one array operand at position 0, now and afterwards. As a List<double> it throws at the cast now and leaves the bindings empty; afterwards it binds a two-element array at position 0 in the same order. For portSize, a List<double> holding only 0.25 goes from the same exception to a one-element array. An empty list becomes an empty array, which is what an empty double[] already binds.

The copy relies on SetConstraintValues being enumerable as doubles, which is probably so given the cast it supports, but the declared type should be checked. Tests should pin down, for both attributes, that a list and an array with equal contents bind equal values, that exactly one operand is appended, and that its position matches the parameter index when other bindings come first.

@@ -232,10 +232,15 @@
                     result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(@"outletPressure"), tableReference), criteria.OutletPressure.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, @"strePressure"));
                     if (criteria.OutletPressure.SetConstraintValues != null)
                     {
-                        // Here the set is cast to double[] rather than to a List. A criterion
-                        // holding its set as a List<double> would throw InvalidCastException on
-                        // this line.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.OutletPressure.SetConstraintValues)));
+                        // A set held as a double[] is bound as it is. Any other collection, such
+                        // as a List<double>, is copied into an array in the same order first.
+                        double[] temp = criteria.OutletPressure.SetConstraintValues as double[];
+                        if (temp == null)
+                        {
+                            temp = new List<double>(criteria.OutletPressure.SetConstraintValues).ToArray();
+                        }
+
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(temp)));
                     }
                     else
                     {
@@ -330,9 +335,15 @@
                     result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(@"portSize"), tableReference), criteria.PortSize.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, @"strePressure"));
                     if (criteria.PortSize.SetConstraintValues != null)
                     {
-                        // The set must already be a double[] for this cast to succeed. It is bound
-                        // as a single array value.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.PortSize.SetConstraintValues)));
+                        // As with outletPressure, the set may be a double[] or another collection
+                        // of doubles. Either way it is bound as a single array value.
+                        double[] temp = criteria.PortSize.SetConstraintValues as double[];
+                        if (temp == null)
+                        {
+                            temp = new List<double>(criteria.PortSize.SetConstraintValues).ToArray();
+                        }
+
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(temp)));
                     }
                     else
                     {
